The country list for the warranty form is loaded from the API only once, when the page is created. If that request times out or fails, the user gets an "Api Doğrulanamadı!" alert with only an OK button. After that the country picker stays empty, and the form can never be saved, because country is required. The only way out is to leave the page and open it again.

The user should be offered another attempt when loading fails. Pressing save while no countries have loaded should also try the load again, instead of only marking the empty picker.

Today the constructor fills the three Session-backed pickers and then calls `Regions()`. That method is `async void`, so the constructor does not wait for it, and it runs once with a 5 second `HttpClient` timeout. On an OK response it replaces `regions` and sets `cmb_ulkeler.ItemsSource` to `regions.Countries`. On a non-OK status or any exception it awaits `DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK")` and stops. Nothing ever calls it again. The page is created fresh by the login, sign-up and menu code (`new NavigationPage(new Warranty.Warranty())`), so reopening the page from the menu is the only way to reload regions.

The consequence is visible in `btn_kaydet_Clicked`. After the serial number, purchase type, store or platform and so on have been filled, the country check finds `cmb_ulkeler.SelectedValue == null`, sets `HasError` and returns. With an empty picker the user can never get past that point, and the form does not say why the picker is empty. The cause is simply a single attempt with no retry path. It is easy to hit on a phone with a weak connection, given a 5 second timeout.

I want two things. First, when the load fails, the alert should ask whether to try again. `DisplayAlert` has an overload with accept and cancel buttons that returns a `bool`, and the page already uses `DisplayAlert`, so this needs nothing new. I rework `Regions()` into a loop. Each pass builds an `HttpClient` with the same 5 second timeout, issues the same GET to `Session.GetApiUrl() + "Tools/Regions"`, and returns as soon as the countries are assigned. On a non-OK status or an exception it falls through to `DisplayAlert("Uyarı", "Api Doğrulanamadı! Tekrar denensin mi?", "Tekrar Dene", "İptal")`. "Tekrar Dene" goes round again, and "İptal" returns and leaves the picker as it is. The success path, the URL and the deserialization into `Model.Regions` stay exactly as they are. Only the failure dialog changes, and failures are still not rethrown.

Second, the save button should bring the load back. In the country check of `btn_kaydet_Clicked`, when the selection is null and `cmb_ulkeler.ItemsSource` is still null, I call `Regions()` after marking the error. The picker's `ItemsSource` is probably unset until the load succeeds, since the constructor only fills the other three pickers, and that still has to be checked against the XAML. A loaded but unselected picker keeps today's behaviour: only the error flag, no network call. I prefer this to adding a separate retry button. That would need a XAML change outside this file, and the save path is exactly where the user finds out the picker is empty.

Because `Regions()` can now be called from two places, it can overlap itself. The user could press save while the first attempt is still waiting on its timeout, or while a retry dialog is open. Two loads would mean two dialogs stacked on each other and two assignments to `regions`. So I add a `regionsLoading` field, checked at the top of `Regions()` and reset in a `finally`. `async void` continuations on this page come back to the UI thread, and the button handler runs there too, so a plain `bool` is enough; no lock is needed. The `finally` matters because the method can leave through the success `return`, the "İptal" `return`, or an unexpected exception from `DisplayAlert` itself.

I put each attempt's `HttpClient` in a `using` block inside the loop rather than keeping one client for the whole method. That matches the existing per-call pattern in the file and keeps the timeout setting next to its client. The `await` of `DisplayAlert` sits outside both the inner `try` and the `using`, so the client is disposed before the user is asked anything.

Take the first load timing out. Today the user sees "Api Doğrulanamadı!" with OK, `cmb_ulkeler.ItemsSource` stays unset, and every later save attempt with the earlier fields filled ends at `cmb_ulkeler.HasError = true`. With the new lines the same timeout shows "Api Doğrulanamadı! Tekrar denensin mi?". Choosing "Tekrar Dene" repeats the GET. If it succeeds, `cmb_ulkeler.ItemsSource = regions.Countries` and the country handler can filter cities as before. If the user picks "İptal" and later presses save, the country check sees a null `ItemsSource`, flags the picker, and starts `Regions()` again, and a second failure shows the retry prompt again.

In a second case the regions loaded fine but the user forgot to pick a country. `ItemsSource` is not null, so the new branch is skipped, and the outcome is identical to today: `HasError` on `cmb_ulkeler` and an early return.

Comments need care. The field's summary says the instance is "Replaced when Regions() finishes". That is now only true on success, so I reword it and document the new flag beside it. The constructor comment that countries "arrive later from the API" gains a note that the load can be retried. The `Regions()` summary gets the retry behaviour and keeps the statement that failures are not rethrown. A test, or a manual check with the device offline, should pin down four things. A failed load offers a retry. "İptal" leaves the picker empty with no second dialog. Pressing save with an unloaded picker triggers exactly one new load even when pressed repeatedly. A loaded, unselected picker causes no network call.

@@ -16,14 +16,20 @@
     public partial class Warranty : ContentPage
     {
         /// <summary>
-        /// Replaced when Regions() finishes. Until then, the country, city and district handlers
+        /// Replaced when Regions() succeeds. Until then, the country, city and district handlers
         /// filter this initial instance.
         /// </summary>
         Model.Regions regions = new Model.Regions();
+        /// <summary>
+        /// True while Regions() is running, including while its retry prompt is open, so a second
+        /// call does not start another load or stack another dialog.
+        /// </summary>
+        bool regionsLoading = false;
         public Warranty()
         {
             InitializeComponent();
-            // These three lists come straight from Session. Countries arrive later from the API.
+            // These three lists come straight from Session. Countries arrive later from the API,
+            // and the load can be retried if it fails.
             cmb_alim_tipi.ItemsSource = Session.AlimTipleri();
             cmb_platformlar.ItemsSource = Session.Platformlar();
             cmb_kullanim_alani.ItemsSource = Session.KullanimAlanlari();
@@ -31,28 +37,49 @@
         }
         /// <summary>
         /// async void: the constructor does not wait for it, so the country picker fills after the
-        /// page appears. Failures end in the alert and are not rethrown.
+        /// page appears. On failure the user is asked whether to try again; declining leaves the
+        /// country picker empty until the next call. Failures are not rethrown.
         /// </summary>
         private async void Regions()
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.Timeout = new TimeSpan(0, 0, 5);
+            // Only one load runs at a time, so a call while one is in flight does nothing.
+            if (regionsLoading)
+            {
+                return;
+            }
+            regionsLoading = true;
             try
             {
-                using HttpResponseMessage httpResponse = await httpClient.GetAsync(Session.GetApiUrl() + "Tools/Regions");
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    regions = JsonConvert.DeserializeObject<DormeNex.Model.Regions>(await httpResponse.Content.ReadAsStringAsync());
-                    cmb_ulkeler.ItemsSource = regions.Countries;
-                }
-                else
-                {
-                    await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
-                }
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                while (true)
+                {
+                    using (HttpClient httpClient = new HttpClient())
+                    {
+                        httpClient.Timeout = new TimeSpan(0, 0, 5);
+                        try
+                        {
+                            using HttpResponseMessage httpResponse = await httpClient.GetAsync(Session.GetApiUrl() + "Tools/Regions");
+                            if (httpResponse.StatusCode == HttpStatusCode.OK)
+                            {
+                                regions = JsonConvert.DeserializeObject<DormeNex.Model.Regions>(await httpResponse.Content.ReadAsStringAsync());
+                                cmb_ulkeler.ItemsSource = regions.Countries;
+                                return;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // A non-OK status and an exception both end up here.
+                    bool tekrarDene = await DisplayAlert("Uyarı", "Api Doğrulanamadı! Tekrar denensin mi?", "Tekrar Dene", "İptal");
+                    if (!tekrarDene)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                regionsLoading = false;
             }
         }
         /// <summary>
@@ -203,6 +230,11 @@
             if (cmb_ulkeler.SelectedValue == null)
             {
                 cmb_ulkeler.HasError = true;
+                // With no countries loaded there is nothing to pick, so start the load again.
+                if (cmb_ulkeler.ItemsSource == null)
+                {
+                    Regions();
+                }
                 return;
             }
             ulke = Convert.ToInt32(cmb_ulkeler.SelectedValue);
